Every storage configuration has to spell out its kind, even in a program where nearly all storages are of one kind; without it, building fails. Let the program choose, through a chainable `UseDefaultKind` call on the builder, which kind applies when the configuration gives none. An empty section should then build with that kind's default settings. Builders without the call must behave as now.

`BuildAsync` reads `_configuration["kind"]` and throws a `ConfigurationErrorsException` with "Storage kind is missing." when the value is null. Only the configuration can supply a kind; the code that registers the constructors has no say. A program that works almost entirely with one kind must therefore repeat it in every section. The registering code is the natural place to state a preference, and since `PackageRepositoryCollection` accepts an `Action<StorageBuilder>`, programs already have a spot where they can make such a call.

I add the choice as a separate chainable method, in the style of `Use`, instead of an extra constructor parameter or a flag on `Use`. The constructor is already called with three arguments in several places and needs no change for this. A flag on `Use` would leave extension methods such as `UseInMemory` unable to mark their kind as the default without a new parameter each. The default is just a name that stands in for a null value before the existing lookup, so it is compared the same way as a configured kind, and the call may come before or after the matching registration. A second call replaces the first.

There is one consequence inside `Use`. Today a build gets past the kind check only if the section holds at least a `kind` entry, so `_configuration.Get<TConfiguration>()` has something to bind. With a default, the section can be entirely empty, and the binder then returns null for a class. The `!` merely silences the compiler, so the storage constructor would receive null and most likely fail on its first property access. Falling back to `Activator.CreateInstance<TConfiguration>()` gives it an object with its own defaults, which then also receives `Storages` if it derives from `StorageConfigurationBase`. A configuration type without a public parameterless constructor still cannot be built from an empty section; that raises an exception at build time, which seems right, because such a type has required values.

Take a builder with `UseDefaultKind("InMemory")`. A section containing only `path` = `a` ends in "Storage kind is missing." under the present lines; afterwards `kind` becomes `InMemory` and `path` is bound as usual. A section with `kind` = `S3` selects `S3` both before and after, since a configured value always wins. An empty string is not null, so `kind` = `""` still ends in "Invalid storage kind: ''"; I keep that, because a blank entry looks more like a mistake than an omission.

Tests should pin down that a section without a kind builds the default one, that an explicit kind overrides it, and that an empty section hands the constructor a non-null configuration with `Storages` set. Two failures also deserve a check: a default that was never registered must give the invalid-kind error, and a builder with no default must still report the missing kind.

@@ -14,6 +14,7 @@
     private readonly IConfiguration _configuration;
     private readonly IFileSystem _fileSystem;
     private readonly IDictionary<string, IStorage> _storages;
+    private string? _defaultKind;
 
     public StorageBuilder(IConfiguration configuration, IFileSystem fileSystem, IDictionary<string, IStorage> storages)
     {
@@ -37,12 +38,28 @@
         // earlier one.
         _constructors[kind] = () =>
         {
-            var configuration = _configuration.Get<TConfiguration>()!;
+            // An empty section binds to null, which can happen when the default kind is used. The
+            // constructor then gets a configuration object with its default values.
+            var configuration = _configuration.Get<TConfiguration>() ?? Activator.CreateInstance<TConfiguration>();
             // Configurations derived from StorageConfigurationBase get a read-only view of the
             // shared storages dictionary, so later additions to it are still visible.
             if (configuration is StorageConfigurationBase storageConfiguration) { storageConfiguration.Storages = new ReadOnlyDictionary<string, IStorage>(_storages); }
             return constructor(configuration, _fileSystem);
         };
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the storage kind to be used when the configuration does not specify one.
+    /// </summary>
+    /// <remarks>
+    /// A kind given in the configuration always takes precedence. The default kind is looked up
+    /// when the storage is built, so it may be set before the kind itself is registered.
+    /// </remarks>
+    /// <param name="kind">The storage kind to fall back to.</param>
+    public StorageBuilder UseDefaultKind(string kind)
+    {
+        _defaultKind = kind ?? throw new ArgumentNullException(nameof(kind));
         return this;
     }
 
@@ -54,9 +71,10 @@
     /// <exception cref="ConfigurationErrorsException">If the configuration is invalid.</exception>
     public async Task<IStorage> BuildAsync(CancellationToken cancellationToken = default)
     {
-        // The "kind" value selects the registered constructor; a missing or unregistered kind
-        // fails before anything is constructed.
-        var kind = _configuration["kind"];
+        // The "kind" value selects the registered constructor, with the default kind, if any,
+        // standing in when it is absent; a kind that is still missing or is not registered fails
+        // before anything is constructed.
+        var kind = _configuration["kind"] ?? _defaultKind;
         if (kind is null) { throw new ConfigurationErrorsException("Storage kind is missing."); }
         _constructors.TryGetValue(kind, out var constructor);
         if (constructor is null) { throw new ConfigurationErrorsException($"Invalid storage kind: '{kind}'"); }
